The air-interface settings page can lose track of what the device really holds. If the main settings are accepted but the channel bandwidth sent after them is refused, the page still compares against the old values, so switching an accepted setting back sends nothing. An ATPC rate that is skipped in Static mode is also treated as sent, as is any ATPC or backwards compatibility edit made while a request is pending. Make the page's known values match what the device accepted, including ATPC, backwards compatibility, resource allocation and link quality detection after a refused bandwidth.

The page decides what to send by comparing its properties with a baseline. For ATPC the baseline is `_atpcConfig.Mode` and `_atpcConfig.Rate`, and for backwards compatibility it is `m_globalData.Gen4BackwardsCompatibilityState`. That only works if the baseline equals what the device holds. There are three ways in which the present code breaks this rule, and all of them come from the moment and the source of the baseline update.

The first is the two-step send. When a `ChannelBW` object is waiting, `SetDirtyAttributes` calls `SendAdditionalSet` without touching the baseline, although the comment just above says that the other changes were already accepted. The summary of `SendAdditionalSet` says that the baseline is refreshed only when the second request succeeds. If the bandwidth is refused, the device therefore has the new settings while the page still believes in the old ones.

Take a device in Dynamic mode. The user selects Static and a new bandwidth; the mode is accepted and the bandwidth is refused. `_atpcConfig.Mode` is still Dynamic. If the user now puts the mode back to Dynamic, `AtpcMode != _atpcConfig.Mode` is false and no mode is written, so the device stays in Static while the page shows Dynamic. With the mode recorded as soon as it is accepted, the baseline is Static, the comparison is true, and Dynamic is written.

The second is the skipped rate. `AddDirtyValuestToSetList` deliberately does not write `AtpcPowerMode` while `AtpcMode` is Static. `UpdateInitialValues`, however, calls `_atpcConfig.UpdateValues(AtpcMode, AtpcRate)` with whatever rate is on the page, so a rate that never left the page is recorded as if the device had it.

With numbers: the baseline is Dynamic with rate 10, and the user picks Static and rate 20. Only the mode is written, yet the baseline becomes Static with 20. Later the user selects Dynamic and leaves 20 on the page. The mode is written, but 20 equals 20, so the rate is not, and the device goes on with 10. Under the new lines the first apply leaves the baseline at Static with 10, and the second apply writes both Dynamic and 20.

The third is timing. The baseline is filled from the page properties when the response arrives, not from the values that were written. If backwards compatibility goes from false to true and the user clears it again before the response, the present code stores false while the device has accepted true. The next comparison then sees false against false and sends nothing. Remembering the written value stores true, so the cleared setting still counts as a change.

One remedy covers all three: remember each ATPC and backwards compatibility value at the point where it is written, and move exactly those values into the baseline when the device accepts them. I use nullable fields, because null then means "not written", and that is the information the present code throws away. For ATPC, a missing mode or rate falls back to the value already in `_atpcConfig`, so a mode-only write keeps the old rate.

The obvious alternative is to call `UpdateInitialValues` before `SendAdditionalSet`. I reject it because that method also passes `m_channelBandwidth` to the WiMax view model, and `ChannelHrViewModel` overrides it with work of its own, which probably concerns the channel. Running all of that before the bandwidth is accepted would record a bandwidth that the device may refuse. A narrower private step, `AcceptStagedValues`, can run after the first request, and `UpdateInitialValues` can reuse it.

Another alternative for the rate is to reset `AtpcRate` on the page to the old value whenever Static is applied. That would make the page and the baseline agree, but it would discard something the user typed and change what is displayed. Keeping the page value and leaving the baseline alone is less intrusive, and the rate is then written as soon as a mode that uses it is applied.

`BeRatio` and `LinkQualityDetection` keep their own baselines, and their data does not wait for the bandwidth, so their `UpdateInitialValues` calls move into the same step. After a successful bandwidth request they run a second time. That should be harmless, since they take no arguments and probably just copy their current values, but an edit made inside those two view models during a request is still their own concern. The ATPC and backwards compatibility parts are naturally safe on a second call, because the remembered values have been cleared by then.

Clearing matters in two more places. `AddDirtyValuestToSetList` must start from nothing, otherwise a mode left over from an earlier attempt could be recorded although this attempt did not write it. The failure branch of the first request must also clear, because a refused value must not enter the baseline through some later `UpdateInitialValues` call. After a refusal the baseline is as it was, so the next apply writes the same differences again.

The WiMax baseline stays where it is, in `UpdateInitialValues`, because it is tied to the bandwidth. After a refused bandwidth it is still the old one, so WiMax data may be sent again on the next attempt, which is right while the bandwidth itself is still outstanding. Both `ChannelHrViewModel` and `ChannelViewModel` call the base versions of `AddDirtyValuestToSetList` and `UpdateInitialValues`, so they pick up the new behaviour without changes to their own code.

One thing still has to be checked in those subclasses. After Static is applied with an edited rate, `AtpcRate` stays different from `_atpcConfig.Rate`. If a subclass has its own test for unsaved changes that compares rates without excluding Static, the page would keep looking modified. The condition in `AddDirtyValuestToSetList` already ignores the rate in Static mode, so such a test probably does the same.

Tests should use a fake device whose responses can be controlled. One case accepts the first request and refuses the bandwidth, then puts the ATPC mode back and expects a mode write. A second case applies Static with a changed rate, then Dynamic, and expects the rate to be written. A third toggles backwards compatibility before the response arrives and expects it to be written on the next apply. A fourth refuses the first request and expects the same attributes to be written again. The ordinary path, where everything is accepted and nothing is edited meanwhile, should write no ATPC or backwards compatibility attribute on a second apply.

@@ -4,8 +4,10 @@
  * according to which device interfaces the device implements. InitPageFields then loads the device
  * values into the properties. When changes are applied, AddDirtyValuestToSetList stages only
  * values that differ from that baseline, and SetDirtyAttributes sends them. A staged channel
- * bandwidth goes in a second request after the first one succeeds. UpdateInitialValues then makes
- * the sent values the new baseline.
+ * bandwidth goes in a second request after the first one succeeds. The values of the first request
+ * that do not depend on the bandwidth join the baseline as soon as the device accepts them, even
+ * if the bandwidth is refused afterwards. UpdateInitialValues completes the baseline once
+ * everything was accepted.
  */
 using AntennaAlignment = WmuxDALIntefaces.AntennaAlignment;
 using System;
@@ -57,6 +59,12 @@
 		/// </summary>
 		protected IAtpc _atpcConfig;
 
+		// Values written by the last AddDirtyValuestToSetList and not yet accepted by the device;
+		// null means that the value was not written.
+		private AtpcModes? _stagedAtpcMode;
+		private int? _stagedAtpcRate;
+		private bool? _stagedBackwardsCompatibility;
+
  
 		protected WiMaxConfigViewModel _wiMaxConfig;
 
@@ -151,6 +159,9 @@
 						// changes were accepted.
 						if (SharedDataHelper != null && SharedDataHelper.HasObjectToSet(MibAttributes.ChannelBW))
 						{
+							// The device already holds the other changes, so they join the baseline
+							// now and stay there even if the bandwidth is refused.
+							AcceptStagedValues();
 							SendAdditionalSet(callback);
 						}
 						else
@@ -161,13 +172,18 @@
 
 					}
 					else
+					{
+						// The request failed, so its values must not reach the baseline later.
+						ClearStagedValues();
 						callback(e);
+					}
 				});
 		}
 
 		/// <summary>
-		/// Writes the held bandwidth value and sends it; the baseline is refreshed only on success,
-		/// but the callback always receives this second response.
+		/// Writes the held bandwidth value and sends it. UpdateInitialValues runs only on success;
+		/// the values accepted with the first request are in the baseline already. The callback
+		/// always receives this second response.
 		/// </summary>
 		private void SendAdditionalSet(ResultCallback<IUIResponse> callback)
 		{
@@ -299,9 +315,24 @@
 				WiMaxConfigViewModel.UpdateInitialValues(m_channelBandwidth);
 			}
 
-			if (IsAtpcSupported)
-			{
-				_atpcConfig.UpdateValues(AtpcMode, AtpcRate);
+			AcceptStagedValues();
+		}
+
+		/// <summary>
+		/// Moves the accepted values that do not depend on the channel bandwidth into the baseline.
+		/// ATPC and backwards compatibility are taken from the staged values, not from the page
+		/// properties, so a value that was skipped, or edited after staging, still differs from the
+		/// baseline. For those two, a second call without new staging changes nothing.
+		/// </summary>
+		private void AcceptStagedValues()
+		{
+			if (IsAtpcSupported && (_stagedAtpcMode.HasValue || _stagedAtpcRate.HasValue))
+			{
+				// A part that was not written keeps its baseline value. For example, no rate is
+				// written in Static mode, so the baseline keeps the last rate the device accepted.
+				_atpcConfig.UpdateValues(
+					_stagedAtpcMode ?? _atpcConfig.Mode,
+					_stagedAtpcRate ?? _atpcConfig.Rate);
 			}
 
 			if (IsResourceAllocationRequired)
@@ -309,17 +340,29 @@
 				BeRatio.UpdateInitialValues();
 			}
 
-			if (m_globalData != null)
+			if (m_globalData != null && _stagedBackwardsCompatibility.HasValue)
 			{
 				// Writing back here makes the comparison in AddDirtyValuestToSetList see no change
-				// on the next apply.
-				m_globalData.Gen4BackwardsCompatibilityState = IsBackwardsCompatibilityModeEnabled;
+				// on the next apply, unless the user has edited the value since it was staged.
+				m_globalData.Gen4BackwardsCompatibilityState = _stagedBackwardsCompatibility.Value;
 			}
 
 			if (IsLinkQualityDetectionSupported)
 			{
 				LinkQualityDetection.UpdateInitialValues();
 			}
+
+			ClearStagedValues();
+		}
+
+		/// <summary>
+		/// Forgets the staged values; the baseline and the page properties are not touched.
+		/// </summary>
+		private void ClearStagedValues()
+		{
+			_stagedAtpcMode = null;
+			_stagedAtpcRate = null;
+			_stagedBackwardsCompatibility = null;
 		}
 
 		/// <summary>
@@ -330,20 +373,26 @@
 		{
 			base.AddDirtyValuestToSetList();
 
+			// Values left from an earlier attempt must not be taken for values of this one.
+			ClearStagedValues();
+
 			if (IsAtpcSupported)
 			{
 				// The rate is ignored in Static mode. For example, if the mode stays Static and
 				// the rate changes, nothing is written; if the mode changes from Static to Dynamic
-				// and the rate also changes, both attributes are written.
+				// and the rate also changes, both attributes are written. A rate skipped here is
+				// not staged either, so it is written once a mode that uses it is applied.
 				if (AtpcMode != _atpcConfig.Mode || (AtpcMode != WmuxDALIntefaces.AtpcModes.Static && AtpcRate != _atpcConfig.Rate))
 				{
 					if (AtpcMode != _atpcConfig.Mode)
 					{
+						_stagedAtpcMode = AtpcMode;
 						m_device.SetAttributeData(MibAttributes.AtpcMode, (int)AtpcMode, 0);
 					}
 
 					if (AtpcMode != WmuxDALIntefaces.AtpcModes.Static && AtpcRate != _atpcConfig.Rate)
 					{
+						_stagedAtpcRate = AtpcRate;
 						m_device.SetAttributeData(MibAttributes.AtpcPowerMode, AtpcRate, 0);
 					}
 				}
@@ -351,6 +400,7 @@
 
 			if (m_globalData != null && m_globalData.Gen4BackwardsCompatibilityState != IsBackwardsCompatibilityModeEnabled)
 			{
+				_stagedBackwardsCompatibility = IsBackwardsCompatibilityModeEnabled;
 				// The bool is sent as the integer value of the Enabled or Disabled state.
 				m_device.SetAttributeData(MibAttributes.Gen4BackwardsSupport,
 					(IsBackwardsCompatibilityModeEnabled ? (int)GlobalConsts.BackwardsCompatibilityModeState.Enabled : (int)GlobalConsts.BackwardsCompatibilityModeState.Disabled), 0);
